Only the right hand can twist, tremble or make the stroking swing. The left hand, which holds the hang target in several scenes, can only go home or follow its target; it can never shake, twist or stroke. Scenes that want the holding hand to react, or both hands to move together, cannot do it.

Give the left hand the same three motions, each switched on and off on its own, without touching either hand's movement. Every existing call must keep acting on the right hand exactly as it does today.

Today each hand is a small record holding its transform, its home pose, its state and target, and the position and rotation it has been moved to. The twist, the tremble and the swing do not live on that record, though. They are loose fields on the component: `_Spin`, `_SpinFrom`, `_SpinTo`, `_SpinTime`, `_SpinElapsed`, `_Keiren`, `_Naderi` and `_NaderiStart`. `Update` applies them to the right hand by name. The right hand's position becomes `_R.pos + offset` and its rotation `_R.rot * Quaternion.AngleAxis(_Spin, Vector3.forward)`. The left hand just gets `_L.pos` and `_L.rot` copied across. The left hand has no way to carry any of the three motions, and no public call would reach it if it did.

That is the cause of the gap. The effect state sits on the component, not on the hand. The fix is to move it onto the hand. The `Hand` class gains `spin`, `spinFrom`, `spinTo`, `spinTime`, `spinElapsed`, `keiren`, `naderi` and `naderiStart`, and the eight component fields go away. Then the block in `Update` that builds the offset and the twisted rotation becomes a private `ApplyHand(Hand h)`, run once for the right hand and once for the left after both `MoveHand` calls. The order stays as it is now: move both hands first, then advance the twist and set the transforms.

I considered a cheaper route: copy the eight fields under left-hand names and add a second block to `Update`. That doubles every line of effect logic, and the two copies would drift the first time someone changes the tremble frequency. The file already does this job per hand for movement. `MoveHand(Hand h)` and `SetState(Hand h, ...)` run the same code for either hand, with thin `SetRightHandState` and `SetLeftHandState` wrappers on top. Following that pattern keeps one copy of each motion and makes it plain that the hands behave alike.

The public surface follows the same pattern. Callers already use `ResetSpin`, `SetAddSpin`, `StartKeiren`, `StopKeiren`, `StartNaderi` and `StopNaderi`. They all keep their names and signatures and act on `_R`. Renaming them to carry "Right" would break every caller for no gain. The left hand gets matching calls: `ResetLeftSpin`, `SetLeftAddSpin`, `StartLeftKeiren`, `StopLeftKeiren`, `StartLeftNaderi`, `StopLeftNaderi` and `GetLeftNaderiDir`. The bodies that are more than one assignment sit in private helpers taking a `Hand`: resetting the spin, starting a spin, starting the swing, and reading the swing direction. The public pairs stay one line each. The one-line keiren and stop-naderi setters just set the flag on `_R` or `_L` directly.

There is a construction-order trap. The old effect fields were plain floats and bools, so `ResetSpin` or `StartKeiren` worked even if another script called them before this component's `Start`. Now they write to `_R`, which `Start` used to build with `NewHand`. Before `Start` that field would be null and these calls would throw. I don't know that any caller does this, but the hang-target mover probably resets the spin early in its own life, and I don't want to bet on script order. So `_R` and `_L` are now created where they are declared. `NewHand` becomes `InitHand(Hand h, Transform t)`, which fills in the transform, the home pose and the starting position and rotation on the existing record. `Start` calls it once for each hand with `_RightHand` and `_LeftHand`. Effect state set before `Start` therefore survives it, because `InitHand` touches none of the new fields.

A side effect of eager construction is that `SetRightHandState` and the move-target setters also stop throwing if called before `Start`. Their values are kept, since `InitHand` does not touch `state`, `time`, `elapsed` or `target` either. Nothing that works today depends on those calls throwing, so I accept this.

Now the behaviour, for the right hand. Say `SetAddSpin(0f, 40f, 0.5f)` is called and a quarter second passes. The helper sets `spin` and `spinFrom` to 0, `spinTo` to 40, `spinTime` to 0.5 and `spinElapsed` to 0. `ApplyHand` adds `Time.deltaTime` while `spinElapsed < spinTime` and lerps with `spinElapsed / spinTime`, so at 0.25 s the twist is 20 degrees about the hand's forward axis. That is the same arithmetic as the old `Update` on the old fields, so the right hand turns by the same 20 degrees as today.

For the left hand, `SetLeftAddSpin(0f, 40f, 0.5f)` today has no counterpart at all, and the left hand's rotation stays `_L.rot`. With the new record the same arithmetic gives 20 degrees at 0.25 s. The left transform's rotation becomes `_L.rot` times a 20-degree turn about forward.

The tremble works the same way. With `StartLeftKeiren()`, the left hand's offset gains `transform.up * Mathf.Sin(Time.time * 90f) * _KeirenWidth`, at most 0.003 units with the default width. Right now nothing can produce that. Both hands share `_KeirenWidth`, `_NaderiWidth` and `_NaderiSpeed`, and both use the player's up and right axes. If both hands tremble at once they do so in phase. Likewise both swings run in the same direction with the same width. A mirrored left stroke would need a further choice about sign, and I leave that out rather than guess at what scenes want.

The default for the left hand has to stay exactly as it is. When none of the new left calls is made, its `spin` is 0 and both flags are false, so the offset stays `Vector3.zero`. `NaderiDir` returns 0 when the swing is off, so the swing term adds nothing. `Quaternion.AngleAxis(0f, Vector3.forward)` is the identity, so the left hand's position is `_L.pos` and its rotation `_L.rot` as before. `GetNaderiDir` still reports only the right hand's swing. That matters because the flick and stroking code elsewhere probably reads it to judge the stroke. The left value is a separate getter and does not leak into it.

Some existing edge behaviour carries over unchanged. A spin with time 0 never enters the lerp, because `0 < 0` is false. The hand then sits at `from` and never reaches `to`, exactly as the old fields behaved. The dekopin snap coroutine, the pose field and `MoveHand` are untouched. The class summary has to change, though: it says only the right hand takes a twist, tremble and swing. It will say that either hand can, that calls without "Left" in the name act on the right hand, and that the pose is still right-hand only.

A test should pin down four things. First, the right-hand calls produce the same transform as before for a fixed sequence of frame times. Second, a left-hand call changes only the left hand, and the mirror case holds too: a right-hand call leaves the left hand's transform equal to its moved pose. Third, a spin started before `Start` runs is still running after it. Fourth, `GetLeftNaderiDir` is 0 until `StartLeftNaderi` and stays independent of `GetNaderiDir`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's two hands. Each hand goes home (its start pose under this object) or follows its
-/// move target, arriving over the time given with its state. The right hand also holds a pose, a
-/// twist (spin), a finger tremble (keiren) and a stroking swing (naderi).
+/// move target, arriving over the time given with its state. Either hand can take a twist (spin),
+/// a finger tremble (keiren) and a stroking swing (naderi); the calls without Left in their name
+/// act on the right hand. The right hand also holds a pose.
 /// </summary>
 public class HandScript : MonoBehaviour {
 
@@ -40,56 +41,61 @@
         public Quaternion homeRot;
         public Vector3 pos;
         public Quaternion rot;
-    }
-    private Hand _R;
-    private Hand _L;
-
-    private float _Spin;
-    private float _SpinFrom;
-    private float _SpinTo;
-    private float _SpinTime;
-    private float _SpinElapsed;
-    private bool _Keiren;
-    private bool _Naderi;
-    private float _NaderiStart;
+        // Twist about the hand's forward axis, going from spinFrom to spinTo over spinTime.
+        public float spin;
+        public float spinFrom;
+        public float spinTo;
+        public float spinTime;
+        public float spinElapsed;
+        public bool keiren;
+        public bool naderi;
+        public float naderiStart;
+    }
+    // Made at once so the effect calls work even before Start has found the hands.
+    private Hand _R = new Hand();
+    private Hand _L = new Hand();
 
     void Start()
     {
-        _R = NewHand(_RightHand);
-        _L = NewHand(_LeftHand);
-    }
-
-    private Hand NewHand(Transform t)
-    {
-        Hand h = new Hand();
+        InitHand(_R, _RightHand);
+        InitHand(_L, _LeftHand);
+    }
+
+    private void InitHand(Hand h, Transform t)
+    {
         h.t = t;
         h.homePos = transform.InverseTransformPoint(t.position);
         h.homeRot = Quaternion.Inverse(transform.rotation) * t.rotation;
         h.pos = t.position;
         h.rot = t.rotation;
-        return h;
     }
 
     void Update()
     {
         MoveHand(_L);
         MoveHand(_R);
-
-        if (_SpinElapsed < _SpinTime)
-        {
-            _SpinElapsed += Time.deltaTime;
-            _Spin = Mathf.Lerp(_SpinFrom, _SpinTo, _SpinElapsed / _SpinTime);
+        ApplyHand(_R);
+        ApplyHand(_L);
+    }
+
+    /// <summary>
+    /// Sets the hand where it has been moved to, with its twist, tremble and swing on top.
+    /// </summary>
+    private void ApplyHand(Hand h)
+    {
+        if (h.spinElapsed < h.spinTime)
+        {
+            h.spinElapsed += Time.deltaTime;
+            h.spin = Mathf.Lerp(h.spinFrom, h.spinTo, h.spinElapsed / h.spinTime);
         }
         Vector3 offset = Vector3.zero;
-        if (_Keiren)
+        if (h.keiren)
         {
             offset += transform.up * Mathf.Sin(Time.time * 90f) * _KeirenWidth;
         }
-        offset += transform.right * GetNaderiDir() * _NaderiWidth;
-        _R.t.position = _R.pos + offset;
-        _R.t.rotation = _R.rot * Quaternion.AngleAxis(_Spin, Vector3.forward);
-        _L.t.position = _L.pos;
-        _L.t.rotation = _L.rot;
+        offset += transform.right * NaderiDir(h) * _NaderiWidth;
+        h.t.position = h.pos + offset;
+        h.t.rotation = h.rot * Quaternion.AngleAxis(h.spin, Vector3.forward);
     }
 
     /// <summary>
@@ -172,49 +178,107 @@
     }
 
     /// <summary>
-    /// The stroke's swing from -1 to 1 while stroking, 0 otherwise.
+    /// The right hand's stroke swing from -1 to 1 while stroking, 0 otherwise.
     /// </summary>
     public float GetNaderiDir()
     {
-        if (!_Naderi)
+        return NaderiDir(_R);
+    }
+
+    /// <summary>
+    /// The left hand's stroke swing from -1 to 1 while stroking, 0 otherwise.
+    /// </summary>
+    public float GetLeftNaderiDir()
+    {
+        return NaderiDir(_L);
+    }
+
+    private float NaderiDir(Hand h)
+    {
+        if (!h.naderi)
         {
             return 0f;
         }
-        return Mathf.Sin((Time.time - _NaderiStart) * _NaderiSpeed);
+        return Mathf.Sin((Time.time - h.naderiStart) * _NaderiSpeed);
     }
 
     public void ResetSpin()
     {
-        _Spin = _SpinFrom = _SpinTo = 0f;
-        _SpinTime = _SpinElapsed = 0f;
+        ResetSpin(_R);
+    }
+
+    public void ResetLeftSpin()
+    {
+        ResetSpin(_L);
+    }
+
+    private void ResetSpin(Hand h)
+    {
+        h.spin = h.spinFrom = h.spinTo = 0f;
+        h.spinTime = h.spinElapsed = 0f;
     }
 
     public void SetAddSpin(float from, float to, float time)
     {
-        _Spin = _SpinFrom = from;
-        _SpinTo = to;
-        _SpinTime = time;
-        _SpinElapsed = 0f;
+        SetAddSpin(_R, from, to, time);
+    }
+
+    public void SetLeftAddSpin(float from, float to, float time)
+    {
+        SetAddSpin(_L, from, to, time);
+    }
+
+    private void SetAddSpin(Hand h, float from, float to, float time)
+    {
+        h.spin = h.spinFrom = from;
+        h.spinTo = to;
+        h.spinTime = time;
+        h.spinElapsed = 0f;
     }
 
     public void StartKeiren()
     {
-        _Keiren = true;
+        _R.keiren = true;
     }
 
     public void StopKeiren()
     {
-        _Keiren = false;
+        _R.keiren = false;
+    }
+
+    public void StartLeftKeiren()
+    {
+        _L.keiren = true;
+    }
+
+    public void StopLeftKeiren()
+    {
+        _L.keiren = false;
     }
 
     public void StartNaderi()
     {
-        _Naderi = true;
-        _NaderiStart = Time.time;
+        StartNaderi(_R);
     }
 
     public void StopNaderi()
     {
-        _Naderi = false;
+        _R.naderi = false;
+    }
+
+    public void StartLeftNaderi()
+    {
+        StartNaderi(_L);
+    }
+
+    public void StopLeftNaderi()
+    {
+        _L.naderi = false;
+    }
+
+    private void StartNaderi(Hand h)
+    {
+        h.naderi = true;
+        h.naderiStart = Time.time;
     }
 }
